Reading a signed structure is forgiving about the collections after the fixed elements: certificates, revocations and signers may come in any order, and when one is repeated the last silently replaces the earlier ones. The value written back can then differ from the one that was read, and the caller never learns of it. Callers that need a faithful read should be able to ask for a strict one, which fails with an ArgumentException when a collection is repeated, is out of the written order, or when the signers are missing. Existing callers must keep today's forgiving behaviour.

The constructor takes the fixed leading elements and then loops over whatever remains. Tag 0 goes into certificates, tag 1 into revocations, and anything untagged is taken as the signer collection. Each branch is a plain assignment, so the loop has no memory of what it has already met. The comments say as much: the remaining elements can come in any order, and if several signer collections appear the last one wins.

That is a reasonable way to read input from many sources, but it loses information in two ways. A repeated collection overwrites the one before it, and the position of each collection is forgotten. The comment on Identity gives one fixed layout: version, digest set, content, optional certificates, optional revocations, then signers. An object read from something that departs from this layout is therefore written back as something else, and nothing tells the caller that it happened.

Take trailing elements of a tag 0 collection A, a tag 0 collection B and a signer collection S. Today certificates ends up holding B, signers holds S, and A is gone without a trace. With the strict reading, A moves the last place from 0 to 1, then B asks for place 1 again. Since 1 is not greater than 1, the constructor throws an ArgumentException reading "Collection repeated or out of order at place 1".

Take S followed by A as the second case. Today both are stored and the construction succeeds, although the documented layout puts the certificates first. Read strictly, S sets the last place to 3 and A then asks for place 1, which is not after 3, so it is refused with the same text. A well-formed run of certificates, revocations and signers moves through 1, 2 and 3 and is accepted, and so is a run that leaves out either optional collection, because the places only have to rise, not to be consecutive.

One rising number is enough for both faults, which is why I prefer it to a null check on each field. Testing whether certificates is already set would catch a repeat but would say nothing about order, and I would then need a second mechanism for that. Testing the field would also depend on what Asn1Set.GetInstance returned for the earlier element, whereas the place depends only on the kind of element that was met.

Missing signers need their own check, because a rising sequence can simply stop early. The documented layout marks certificates and revocations as OPTIONAL but not signers, so a strict reading that accepted their absence would be strict in name only. I test the signers field once the loop is over and the enumerator has been disposed. Testing the field rather than the last place also covers a null element that lands in the untagged branch, where the cast leaves signers null.

The behaviour has to be opt-in. Refusing repeats for everyone would turn input that loads today into an exception, and some callers probably depend on that tolerance. So the one-argument constructor keeps its signature and hands over with false, and a second constructor takes the flag. With false, none of the place checks run and the final signer check is skipped, so the assignments happen exactly as they do now. I considered always reading loosely and exposing a property that says whether something was dropped, but that is easy to forget to ask, and the object would still exist in its lossy form.

ArgumentException is the natural type, since the comment above the switch already promises it for an unexpected tag number, and a caller who handles that case handles the new ones as well. The messages are ordinary English literals. The place check comes before the assignment in each branch, so a refused element is never converted first. One consequence is that a second untagged element which is not an Asn1Set is reported as a repeat in the strict reading, not as a failed cast.

I leave the leading elements out of the strict reading. The faults I am after, replacement and reordering, belong to the loop; the leading elements are taken by position and cannot overwrite one another. The hasExplicitCertificates and hasExplicitRevocations flags also stay as they are, since they concern the form of a tag and not its place. The comments do need attention: the file header, the one over the loop and the one about signers all describe the loose rules as the only rules, so each has to say that they hold unless the strict reading is asked for.

Tests should pin both modes on the same inputs. Repeated certificates, repeated revocations, repeated signers, signers before certificates, and revocations before certificates should all construct with the one-argument form and throw ArgumentException with the flag set. A run without signers should behave the same way. On the accepting side, signers alone, certificates with signers, revocations with signers, and all three in order should pass strictly. It is also worth checking that the loose form still keeps the last of two signer collections, because that is the behaviour most easily broken by accident here.

@@ -1,7 +1,8 @@
 /*
  * Reads a NodeList that begins with up to three fixed elements (version, digest set and context),
  * followed by any number of tagged certificate or revocation collections and untagged signer
- * collections.
+ * collections. A caller can ask for a strict reading instead, in which each collection comes at
+ * most once, in the order in which Identity writes them, and the signers must be there.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,24 @@
     private Asn1Set signers;
     private bool hasExplicitCertificates;
     private bool hasExplicitRevocations;
+    // Places of the trailing collections in the written order, compared by the strict reading.
+    private const int CertificatesPlace = 1;
+    private const int RevocationsPlace = 2;
+    private const int SignersPlace = 3;
+
+    /// <summary>
+    /// Reads loosely: the collections may come in any order, and the last of a kind wins.
+    /// </summary>
     internal AttributeSet(NodeList nodes)
+        : this(nodes, false)
+    {
+    }
+
+    /// <summary>
+    /// When requireWrittenOrder is true, throws ArgumentException if a collection is repeated or
+    /// out of the written order, or if there is no signer collection.
+    /// </summary>
+    internal AttributeSet(NodeList nodes, bool requireWrittenOrder)
     {
         IEnumerator enumerator = nodes.GetEnumerator();
         enumerator.MoveNext();
@@ -35,8 +53,9 @@
         {
             context = CmsContentInfo.GetInstance(enumerator.Current);
         }
-        // The rest of the elements can come in any order; each one is sorted by whether it is
-        // tagged.
+        // The rest of the elements can come in any order unless the written order is required;
+        // each one is sorted by whether it is tagged.
+        int lastPlace = 0;
         while (enumerator.MoveNext())
         {
             Asn1ValueBase item = (Asn1ValueBase)enumerator.Current;
@@ -48,12 +67,20 @@
                 switch (tagged.GetVersion())
                 {
                     case 0:
+                        if (requireWrittenOrder)
+                        {
+                            lastPlace = NextPlace(lastPlace, CertificatesPlace);
+                        }
                         // Records whether the tag was explicit, so this form can be told apart
                         // later.
                         hasExplicitCertificates = tagged is ExplicitTag;
                         certificates = Asn1Set.GetInstance(tagged, false);
                         break;
                     case 1:
+                        if (requireWrittenOrder)
+                        {
+                            lastPlace = NextPlace(lastPlace, RevocationsPlace);
+                        }
                         hasExplicitRevocations = tagged is ExplicitTag;
                         revocations = Asn1Set.GetInstance(tagged, false);
                         break;
@@ -64,7 +91,11 @@
             else
             {
                 // Any untagged element is taken as the signer collection. If several appear, the
-                // last one wins.
+                // last one wins, unless the written order is required.
+                if (requireWrittenOrder)
+                {
+                    lastPlace = NextPlace(lastPlace, SignersPlace);
+                }
                 signers = (Asn1Set)(object)item;
             }
         }
@@ -72,11 +103,27 @@
         {
             ((object)enumerator as IDisposable).Dispose();
         }
+        if (requireWrittenOrder && signers == null)
+        {
+            throw new ArgumentException("Signer collection is missing");
+        }
+    }
+
+    /// <summary>
+    /// Returns place if it comes after lastPlace in the written order, and throws otherwise.
+    /// </summary>
+    private static int NextPlace(int lastPlace, int place)
+    {
+        if (place <= lastPlace)
+        {
+            throw new ArgumentException("Collection repeated or out of order at place " + place.ToString());
+        }
+        return place;
     }
 
     /// <summary>
     /// SEQUENCE { version, digest set, content, [0] IMPLICIT certificates OPTIONAL, [1] IMPLICIT
-    /// revocations OPTIONAL, signers }.
+    /// revocations OPTIONAL, signers }. The strict reading asks for the collections in this order.
     /// </summary>
     public override Asn1ValueBase Identity()
     {
